When configuration values are applied to a row or link before cloning, every property that differs is overwritten, so a value the order must keep for itself is lost. Let code that uses ZakazCloneHelper name properties, plain or link, that must keep the value they already have, through a public ProtectedProperties set. With nothing named, copying must work exactly as it does today.

CopyDifferentProperties takes two IElementWithProperties objects and makes dest match source. The first loop writes every plain value that is not an IMultiValue and is not equal to the value in dest. The second loop does the same for link properties by comparing Guid values. The only thing that can save a value in dest is being equal already or, in the first loop, being an IMultiValue in source. A property that an order deliberately sets differently from its configuration is therefore replaced and flagged Edited, and the method offers no way to say otherwise.

I want the caller to choose the names, because which properties belong to the order is a business decision that this class cannot derive from the values. Hard-coding names in the loops would change results for everybody. An extra parameter on CopyDifferentProperties would not help much either, because the copy probably runs mostly from the cloning hooks, where outside code has no chance to pass an argument. The class also has three constructors, so a constructor argument would have to be repeated in each. A set held by the helper, empty at the start and exposed as ProtectedProperties, avoids both problems and leaves the method signature alone.

Take source X=5 and dest X=4. Today dest X becomes 5 and gets PropertyFlags.Edited. With "X" in ProtectedProperties, the first loop moves on before it compares anything, so dest X stays 4 and this method sets no flag on it. If another property Y is 7 in source and 2 in dest and is not named, it still becomes 7 and is flagged. A link property whose Guid differs behaves the same way: if it is named, SetDBValue is not called for it; if it is not named, it is written as before.

One set serves both loops, since both use string keys and a caller thinks of a property by its name, not by how it is stored. The consequence is that a name is protected wherever this method is applied, on rows and links alike. That seems acceptable for a first version, but it belongs in the property comment. Matching uses the default string comparison, so case matters, and a misspelled name simply protects nothing. The set only influences copies made after it is filled, so it has to be filled before cloning starts. The summary on CopyDifferentProperties says which keys are written, and the comment at the top of the file says that differing values are pushed onto the original, so both need to mention the exception.

A test should pin down four cases: an empty set gives today's result, a named plain property keeps its value and is not flagged, a named link property keeps its Guid, and an unnamed property beside a named one is still copied and flagged. The last case matters because the check must skip a single key and not end the loop.

@@ -1,7 +1,8 @@
 /*
  * Customises cloning of rows and links. Before a row or link is cloned, the matching configuration
  * row or link found by FindConfigRow or FindConfigLink pushes its differing property values onto
- * the original, so the clone inherits them. During cloning, link creation under nested "Izdelie"
+ * the original, so the clone inherits them. Properties named in ProtectedProperties keep the
+ * original's own values. During cloning, link creation under nested "Izdelie"
  * rows is suppressed unless UpdateChilds is set. After a row is cloned, its untouched child links
  * are marked temporarily deleted. Added and cloned links are tagged TempInserted and
  * fNormirovanie. Cloned "Izdelie" rows remember their source and are gathered in allizdelie.
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class ZakazCloneHelper : CloneHelper
     {
+        private readonly HashSet<string> protectedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Names of plain and link properties that CopyDifferentProperties never overwrites, on
+        /// rows and links alike. Names are case-sensitive. The set is empty by default, so every
+        /// differing value is copied. Fill it before cloning starts.
+        /// </summary>
+        public HashSet<string> ProtectedProperties
+        {
+            get { return protectedProperties; }
+        }
+
         /// <summary>
         /// Overload taking the link as well: the configuration row wins, and only when none is
         /// found does the configuration link supply values, first for the link itself and then for
@@ -187,13 +200,18 @@
         /// Plain values are compared with Object.Equals and IMultiValue values are skipped. Link
         /// properties are compared by Guid and written through SetDBValue. Only keys whose values
         /// actually differ are written and flagged Edited. Example: source X=5 with dest X=5
-        /// changes nothing; with dest X=4, X becomes 5 and is flagged.
+        /// changes nothing; with dest X=4, X becomes 5 and is flagged. Keys listed in
+        /// ProtectedProperties are skipped: with "X" listed, dest X=4 stays 4 and is not flagged.
         /// </summary>
         public void CopyDifferentProperties(IElementWithProperties source, IElementWithProperties dest)
         {
             var prop = source.GetProperties();
             foreach (KeyValuePair<string, object> p in prop)
             {
+                if (protectedProperties.Contains(p.Key))
+                {
+                    continue;
+                }
                 if (!(p.Value is IMultiValue) && !Object.Equals(p.Value, dest[p.Key]))
                 {
                     var val = p.Value;
@@ -204,6 +222,11 @@
             var cprop = source.GetLinkProperties();
             foreach (KeyValuePair<string, Guid> p in cprop)
             {
+                // The same set of names protects link properties.
+                if (protectedProperties.Contains(p.Key))
+                {
+                    continue;
+                }
                 Guid destid = dest.GetLinkValue(p.Key);
                 if (p.Value != destid)
                 {
